The utility binding can read only one thing from the application manifest: the app id. An app that keeps other settings as application meta-data, such as a channel or a numeric limit, has to write its own package manager lookup. Let callers ask for any application meta-data entry by its name and get its text, with numeric and boolean entries included and null for an absent entry. App id lookup must stay as it is.

The public entry point here is GetMetaDataAppId, registered as getMetaDataAppId with a signature that takes a Context and returns a string. It has no parameter for the entry wanted, so a caller can get the app id and nothing else. The header comment says the same: the class provides two constructors and forwards that one method. An app that declares a second setting next to its app id gets no help from this class, although reading manifest meta-data is what the class is already used for.

I can't widen the existing method, because its registered signature is fixed by the Java side and has no slot for a name. I also don't want to bind another Java method on a guess that one exists. The platform offers everything needed, so I add GetMetaDataValue as plain managed code that asks the PackageManager of the context for the application info with the MetaData flag. It carries no Register attribute, since no Java method stands behind it, and the header comment has to say so or it becomes incomplete. GetMetaDataAppId keeps its name, registration and signature, so its callers are unaffected.

The value type is the part that is easy to get wrong. The manifest is typed: an entry written as 1234 reaches the Bundle as an integer, and asking for it with GetString yields null, as if it were missing. I therefore take the entry with Get and turn it into text. With a channel entry set to beta, the new method returns "beta"; with a limit entry set to 1234, it returns "1234". Today neither can be obtained from this class at all. Two consequences belong in the doc comment: a fractional number comes back in Java's formatting, which may differ from the manifest spelling, and an entry declared through android:resource yields the number of the resource rather than its content.

Absence has two forms. If the application declares no meta-data, the MetaData bundle itself is null; if it declares some but not the requested name, Get returns null. Both give null to the caller, so an app need not tell them apart. A null context is different, because there is no package to look in, and I raise ArgumentNullException for it instead of letting the property access fail. Only entries directly under the application element are covered; those on an activity or service live in other info objects, and I leave them out.

A test on a device or emulator should use a manifest with a text entry, an integer entry and a boolean entry, and check "beta", "1234" and "true". It should also check null for an undeclared name, the exception for a null context, and that GetMetaDataAppId still returns what it did for the same manifest. An application without any meta-data needs its own manifest or a substitute context, which is worth having because that path has its own branch.

@@ -1,7 +1,8 @@
 /*
  * Completes the binding of the Java Util class. It wires the shared member table into
  * Java.Lang.Object, provides the two constructors and forwards GetMetaDataAppId to the Java static
- * method of the same name.
+ * method of the same name. GetMetaDataValue has no Java counterpart in that class: it is managed
+ * code that reads any other application meta-data entry through the package manager.
  */
 using System;
 
@@ -47,6 +48,29 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Returns the text of the meta-data entry called name under the application element of the
+        /// manifest that context belongs to, or null if there is no such entry.
+        /// </summary>
+        /// <remarks>
+        /// Numbers and booleans are returned as Java formats them. An entry declared with
+        /// android:resource yields the number of the resource, not its content.
+        /// </remarks>
+        public static string GetMetaDataValue(Context context, string name)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            ApplicationInfo info = context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData);
+            // The bundle itself is null when the application declares no meta-data at all.
+            if (info.MetaData == null)
+                return null;
+
+            // Manifest values are typed, so GetString would give null for an entry such as 1234.
+            Java.Lang.Object value = info.MetaData.Get(name);
+            return value == null ? null : value.ToString();
+        }
+
         [Register("getMetaDataAppId", "(Landroid/content/Context;)Ljava/lang/String;", "")]
         public static unsafe string GetMetaDataAppId(Context context)
         {
